Callers that fetch the issues to synchronize since a date always get every matching issue, whether or not it already belongs to a work item. Anyone who only wants the issues still waiting for a work item has to repeat the link check themselves. Offer such a fetch for the Jira service, with and without an upper date bound, leaving the existing fetches and implementations as they are.

The header describes this contract as covering, among other things, fetching issues to synchronize since a date, and that fetch takes only dates, a context and a cancellation token. Nothing in it expresses whether an issue is already tied to a work item. The contract does have GetTfsWorkItemIdFromIssue, which reads the id for one issue and a profile, so the answer is available, but each caller has to join the two steps and decide what counts as having no id. That decision is easy to make slightly differently in two places, and it belongs beside the contract.

The obvious move is another member on the interface, next to TestJqlAsync. JiraService implements IJiraService, so a new abstract member would stop it compiling until it gained a body, and any test double would have the same trouble. A default body inside the interface would avoid that, but it needs a language version and runtime this project probably does not target. Extension methods in the same namespace need neither: they use only members that every implementation already has, and code that imports the namespace can call them on the service directly. I also prefer this to a flag on the existing fetch, because changing that signature breaks the implementation in the same way.

There are two overloads, one with only newerThan and one that also takes olderThan. Each hands its dates to the matching existing fetch, so the meaning of the bounds stays with the implementation and I do not restate it. Both then pass through one private helper, which keeps the test for a missing id in a single place. I use IsNullOrWhiteSpace there, since the implementation may report an unlinked issue as null or as blank text. It still has to be checked that it does not throw for such an issue; if it does, the exception reaches the caller unchanged.

Take a fetch that returns three issues whose ids read as "42", null and a single space. Today a caller receives all three and must sort them out. With the new fetch the first is dropped and the other two come back, in the order they arrived. If every issue has an id, the result is an empty list and not null. The helper builds the list eagerly, so each id is read once however often the caller enumerates the result, and it checks the token before each issue, so cancellation during filtering surfaces as the usual OperationCanceledException.

The filter runs after the fetch, so it saves callers code but not traffic to the server; narrowing the query itself would be work for the implementation. The header comment should mention the new class, because it summarises what the file declares. Tests with a stubbed service should pin down the three-issue case, the order, that both dates reach the bounded fetch, and that a token cancelled after the fetch stops the filtering.

@@ -1,8 +1,9 @@
 /*
  * Declares the Jira side of synchronization. This covers creating, reading, updating, unlinking
  * and deleting issues for a SyncProfile; cached field metadata; license and create-meta lookups;
- * and fetching issues to synchronize since a date. Issues travel as JToken and work items as
- * IItem. The aliases make SynchronizationContext and Jira point at the project's types.
+ * and fetching issues to synchronize since a date. JiraServiceExtensions adds fetches limited to
+ * issues that have no work item yet. Issues travel as JToken and work items as IItem. The aliases
+ * make SynchronizationContext and Jira point at the project's types.
  */
 using System;
 using System.Collections.Generic;
@@ -60,4 +61,40 @@
         Tfs4jira2.Models.Jira.JiraCreateMeta GetCreateMeta(string url, string project, string user, string password, bool onDemand);
         Task<TestQueryResult> TestJqlAsync(SyncProfile profile, string jqlQuery);
     }
+
+    public static class JiraServiceExtensions
+    {
+        /// <summary>
+        /// Fetches the issues to synchronize and keeps those without a work item id.
+        /// </summary>
+        public static async Task<IEnumerable<JToken>> GetUnlinkedIssuesToSyncAsync(this IJiraService jiraService,
+            DateTime newerThan, SynchronizationContext context, CancellationToken cancellationToken)
+        {
+            var issues = await jiraService.GetAllIssuesToSyncAsync(newerThan, context, cancellationToken).ConfigureAwait(false);
+            return SelectUnlinked(jiraService, issues, context.SyncProfile, cancellationToken);
+        }
+
+        /// <summary>
+        /// This overload adds an upper date bound.
+        /// </summary>
+        public static async Task<IEnumerable<JToken>> GetUnlinkedIssuesToSyncAsync(this IJiraService jiraService,
+            DateTime newerThan, DateTime olderThan, SynchronizationContext context, CancellationToken cancellationToken)
+        {
+            var issues = await jiraService.GetAllIssuesToSyncAsync(newerThan, olderThan, context, cancellationToken).ConfigureAwait(false);
+            return SelectUnlinked(jiraService, issues, context.SyncProfile, cancellationToken);
+        }
+
+        private static List<JToken> SelectUnlinked(IJiraService jiraService, IEnumerable<JToken> issues,
+            SyncProfile syncProfile, CancellationToken cancellationToken)
+        {
+            var unlinked = new List<JToken>();
+            foreach (JToken issue in issues)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (string.IsNullOrWhiteSpace(jiraService.GetTfsWorkItemIdFromIssue(issue, syncProfile)))
+                    unlinked.Add(issue);
+            }
+            return unlinked;
+        }
+    }
 }
